A select panel shows the child whose name equals the selected name. When the selected name matches no child, for instance because a script yields a name nobody drew a page for, every child stays hidden and the user faces an empty area.

Let the author of a panel name one child, through a settable string property called FallbackName, to be shown whenever the selected name matches none of the children. The readiness check must agree with what is then on screen. Panels that leave FallbackName unset, and panels with no selected name at all (null), must behave as they do today.

Each named child has its Visibility bound to SelectedName and, as the comment on ProcessChild says, is visible only when the name matches. Each child decides for itself, so none of them can tell that all the others have also said no. If the selected name fits nobody, every child is collapsed and the panel is blank. Nothing in the present rule treats that as special.

Take a panel with children Summary and Details. With the selected name "Details", only Details is visible. With "Archive", both comparisons fail and both children are hidden. The consistency check is content with that: it compares selector with each name, finds no match, and demands that nobody be visible. With FallbackName set to "Summary", "Archive" turns into "Summary" before any child compares itself, so Summary appears. "Details" still gives Details, because a child by that name exists.

The question "does any child carry this name" belongs to the panel, so I want one method there, NameToShow, that turns the selected name into the name to display. The children then bind to a new ShownName property, which is NameToShow applied to SelectedName. The alternative is to teach the per-child converter about the fallback, but then it would need access to its siblings, and a rule about the whole panel would sit inside an object meant for one child. I also don't want SelectedName itself to return the fallback: it reports what was calculated, and other code may depend on that. ShownName has to be public for the binding to reach it, which is a small addition to the surface of the class.

The consistency check has to move in step. If only the bindings knew about the fallback, the check would still receive "Archive", see Summary visible where it expects nobody, and return false for as long as that name is selected. The panel would probably then never count as ready. So CheckVisibilityConsistency passes its selector through the same NameToShow before the loop, and the comparisons below it work on the result unchanged. One shared rule means the display and the check cannot drift apart.

Notification needs care too. CheckSelectedName raises only SelectedName today; once the children listen to ShownName, it must raise that as well, or they would stop following the selection. The FallbackName setter also raises ShownName, so changing the fallback on a live panel takes effect at once. It returns early when the value is the same, so a repeated assignment causes no needless updates.

Some inputs deserve a decision. A null selected name means there is no name at all, probably because nothing has been calculated yet, and showing the fallback then could flash the wrong page; null therefore stays null and shows nobody. An empty string is a value that matches no named child, so it does lead to the fallback, and I test for it explicitly because unnamed children have an empty Name and would otherwise look like a match. The name "MyErrorText" belongs to the panel's own error block rather than to a selectable page, so it doesn't count as a match either.

If FallbackName itself names no child, nothing is shown, which is exactly the present result for an unknown name. If it is null or empty, NameToShow returns the selector untouched, so existing panels see the same values as now. The class name also appears as a string in the output data space code, and neither it nor any existing public member changes.

A test should pin down the Summary and Details case: "Details" shows Details, "Archive" shows Summary when the fallback is set and nobody when it isn't, and null shows nobody in either case. It should also confirm that the panel reports consistent visibility while the fallback is on screen, and that changing FallbackName while "Archive" is selected switches the visible child. An empty selected name with an unnamed child present is worth one more case, since that is where a careless lookup would go wrong.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// A select panel shows only the child whose name matches the selected name.
+    /// If no child matches, the child named by FallbackName (if any) is shown instead.
     /// </summary>
     public class SelectPanel : 
         StackPanel, 
@@ -349,6 +350,9 @@
         /// <returns></returns>
         private bool CheckVisibilityConsistency(string selector)
         {
+            // Apply the same fallback rule that the visibility bindings use.
+            selector = NameToShow(selector);
+
             foreach (var child in Children.OfType<FrameworkElement>())
             {
                 var name = child.Name;
@@ -366,7 +370,8 @@
                     continue;
 
                 // Example: with selector "B" and children A, B and C, only B may be Visible. A
-                // null selector allows no named child to be Visible.
+                // null selector allows no named child to be Visible. A selector that matched no
+                // child has already been replaced by FallbackName, if that is set.
                 if (selector == name)
                 {
                     if (child.Visibility != Visibility.Visible)
@@ -443,7 +448,7 @@
         /// <summary>
         /// Process child takes an element of the tree (typically a direct child).
         /// 
-        /// If the element has a name we bind its Visibility to SelectedName, so that
+        /// If the element has a name we bind its Visibility to ShownName, so that
         /// it is visible only when the name matches. Unnamed elements are hidden.
         /// </summary>
         /// <param name="k"></param>
@@ -465,7 +470,7 @@
             // lateready.
             k.TargetUpdated += k_TargetUpdated;
 
-            var b = new Binding("SelectedName")
+            var b = new Binding("ShownName")
             {
                 Source = this,
                 Mode = BindingMode.OneWay,
@@ -499,6 +504,54 @@
         private void CheckSelectedName()
         {
             _Raise("SelectedName");
+            _Raise("ShownName");
+        }
+
+        /// <summary>
+        /// The name of the child to show when the selected name matches no child.
+        /// </summary>
+        private string fallbackname;
+
+        /// <summary>
+        /// Get or set the name of the child to show when the selected name matches no child.
+        /// Null or empty means that nothing is shown in that case.
+        /// </summary>
+        public string FallbackName
+        {
+            get { return fallbackname; }
+            set
+            {
+                if (value == fallbackname)
+                    return;
+
+                fallbackname = value;
+                _Raise("FallbackName");
+                _Raise("ShownName");
+            }
+        }
+
+        /// <summary>
+        /// The name of the child to show: the selected name, or the fallback if no child matches.
+        /// </summary>
+        public string ShownName
+        {
+            get { return NameToShow(SelectedName); }
+        }
+
+        /// <summary>
+        /// Apply the fallback to a selected name. Null (no name at all) stays null.
+        /// Reads the children, so call it on the panel's own context.
+        /// </summary>
+        private string NameToShow(string selector)
+        {
+            if (selector == null || string.IsNullOrEmpty(fallbackname))
+                return selector;
+
+            // Neither unnamed children nor the error block can be selected.
+            var found = selector != "" && selector != "MyErrorText"
+                && Children.OfType<FrameworkElement>().Any(c => c.Name == selector);
+
+            return found ? selector : fallbackname;
         }
 
         /// <summary>
